A failed load or insert can leave a workflow log item in a state that matches nothing in the database. When a column of the row cannot be converted, Load stops halfway, so the item has the new row's ID and name beside the old row's remaining values. Insert reports the item as loaded even if the commit fails. Load also overwrites the priority and starter objects that callers assigned or still hold.

A failed Load or Insert should leave the item as it was. A successful Load should leave previously handed-out priority and starter objects unchanged, while the item itself shows the new row.

Load converts one column at a time and stores each result straight into its field. Convert.ToDateTime and Convert.ToInt32 throw on DBNull, as the comment in the method says, so any date or number column can end the method in the middle. The exception reaches the caller, but the fields assigned before it keep the new row's values and the fields after it keep the old ones. The ID is assigned first, so the mixed item already identifies itself as the new row.

Take an item loaded with ProcessID 7, and then a Load of a row with ProcessID 12 whose FinishedOn is DBNull. Under the present lines the ID, name, CreatedOn and StartedOn come from row 12, while FinishedOn, the scheduled times, the definition ID, the priority and the starter still belong to row 7. With every column read into locals first, the same row throws the same InvalidCastException, but the item is still entirely row 7. This matters most where a caller catches the exception and goes on using the item, because later operations probably go by the ID.

The second problem in Load is sharing. It writes into the objects behind moPriority and moStartedByUser instead of replacing them. The service code assigns its own proxy to StartedByUser, and the setter probably keeps that reference rather than copying it. If that proxy has ID 5 and the item then loads a row whose StartedByUserID is 9, the caller's proxy silently becomes user 9. With a new CSecurityObjectProxy built per load, the caller's proxy stays at 5 and the item's StartedByUser has ID 9. The same holds for Priority and its Value and Label.

Both problems have one remedy: build the complete new state on the side, then assign it in one run of plain assignments that cannot throw. The alternative is to save the old values and restore them in a catch block. That needs just as many locals, and it would also have to undo writes into the shared priority and starter objects, which other code could have read in the meantime. Building new objects avoids that, because nothing outside Load can reach them until the load has succeeded.

Insert has a smaller form of the same fault. It sets meObjectStatus to osLoaded and only then calls EndTrans to commit. If the commit throws, the item claims to be loaded although its row may not exist, while the dirty flag is still set because it is cleared after the commit. Setting the status after the commit, next to the dirty flag, makes the two agree. I leave the commit call where it is, so the transaction handling does not change.

I keep the columns in their present reading order. If a row has several bad columns, the first one still decides which exception the caller gets. The row must hold the same columns as before, and DBNull in a name column still becomes an empty string. I do not make DBNull dates acceptable, because that would change what Load accepts and is a separate question.

One difference is visible to callers after a successful load. Code that fetched Priority or StartedByUser earlier and kept the reference no longer sees it follow the next row, and has to read the property again. That is the point of the change, but the list class that creates these items still has to be checked for such a habit. Any other data that an assigned priority or proxy carried is also not taken over by the new objects. Conversely, a null moPriority no longer makes Load fail. The comments about filling these objects in place become false, so they have to be rewritten.

A test should load a good row, then a row with DBNull in FinishedOn, and check that the exception arrives and that every property, the status and the dirty flag are unchanged. A second test should assign a proxy, load a row with another starter, and check both the proxy and the item. A third needs a persist context whose commit throws, and should check that the status after Insert is what it was before.

@@ -1,6 +1,7 @@
 /*
  * Represents one workflow instance as a row of tblProcessLog. Property setters mark the object
- * dirty; Load fills it from a dataset row and clears the flag. Insert writes it with built-up SQL
+ * dirty; Load fills it from a dataset row and clears the flag. A Load or Insert that throws leaves
+ * the object's state as it was. Insert writes it with built-up SQL
  * inside a transaction on the persist context, which must be assigned before Insert or Delete.
  * Delete first clears the IsInWorkflow flag on each linked object that no other workflow still
  * holds, then removes the link rows and the log row, all in one transaction. Dates use the OLE
@@ -51,8 +52,8 @@
             mtScheduledTimeout = DateTime.FromOADate(0);
 
             mlFKProcessDefId = 0;            
-            // Priority and StartedByUser get fresh objects, which Load later fills in place rather
-            // than replacing.
+            // Priority and StartedByUser start with fresh objects. Load replaces them and never
+            // writes into the old ones.
             moPriority = new CEnumValue();                     
             moPriority.Value = 0;
             moStartedByUser = new CSecurityObjectProxy();            
@@ -452,9 +453,9 @@
                 throw;
             }
 
-            meObjectStatus = ObjectStatus.osLoaded;            
             moPersistCtx.EndTrans(TransactionEnum.peCommitTransaction);           
-            // The dirty flag is cleared only after the commit.
+            // The status and the dirty flag change only after the commit.
+            meObjectStatus = ObjectStatus.osLoaded;
             mbIsDirty = false;
         }
 
@@ -470,33 +471,47 @@
 
                 DataRow oRow = loArgs.Fields;
 
-                mlOID = Convert.ToInt32(oRow["ProcessID"]);
-                msProcessName = Convert.ToString(oRow["ProcessName"]);
+                // Every column is read before any field is assigned, so a row that fails to
+                // convert leaves the object as it was.
+                int llOID = Convert.ToInt32(oRow["ProcessID"]);
+                string lsProcessName = Convert.ToString(oRow["ProcessName"]);
 
                 // Convert.ToDateTime and Convert.ToInt32 throw on DBNull, so these columns must
                 // hold values. Convert.ToString turns DBNull into an empty string for the name
                 // columns.
-                mtCreatedOn = Convert.ToDateTime(oRow["CreatedOn"]);
-                mtStartedOn = Convert.ToDateTime(oRow["StartedOn"]);
-                mtFinishedOn = Convert.ToDateTime(oRow["FinishedOn"]); 
-                mtScheduledStartTime = Convert.ToDateTime(oRow["ScheduledStartTime"]);
-                mtScheduledEndTime = Convert.ToDateTime(oRow["ScheduledEndTime"]);
-                mtScheduledTimeout = Convert.ToDateTime(oRow["ScheduledTimeout"]);
-
-                mlFKProcessDefId = Convert.ToInt32(oRow["ProcessDefID"]);
-
-                // Priority and the starter are updated in place. Anyone holding those objects sees
-                // the new row's values, and a list that reuses one item for many rows changes them
-                // on every load.
-                moPriority.Value = Convert.ToInt32(oRow["Priority"]);
-                moPriority.Label = Convert.ToString(oRow["PriorityName"]);
-
-                moStartedByUser.ID = Convert.ToInt32(oRow["StartedByUserID"]);
-                moStartedByUser.Name = Convert.ToString(oRow["StartedByUserIDName"]);
-                moStartedByUser.PrincipalType = SecurityPrincipalTypeEnum.AuditUser;
+                DateTime ltCreatedOn = Convert.ToDateTime(oRow["CreatedOn"]);
+                DateTime ltStartedOn = Convert.ToDateTime(oRow["StartedOn"]);
+                DateTime ltFinishedOn = Convert.ToDateTime(oRow["FinishedOn"]);
+                DateTime ltScheduledStartTime = Convert.ToDateTime(oRow["ScheduledStartTime"]);
+                DateTime ltScheduledEndTime = Convert.ToDateTime(oRow["ScheduledEndTime"]);
+                DateTime ltScheduledTimeout = Convert.ToDateTime(oRow["ScheduledTimeout"]);
+
+                int llFKProcessDefId = Convert.ToInt32(oRow["ProcessDefID"]);
+
+                // Priority and the starter are new objects for each row. The previous ones may
+                // belong to a caller and are not written to.
+                CEnumValue loPriority = new CEnumValue();
+                loPriority.Value = Convert.ToInt32(oRow["Priority"]);
+                loPriority.Label = Convert.ToString(oRow["PriorityName"]);
+
+                CSecurityObjectProxy loStartedByUser = new CSecurityObjectProxy();
+                loStartedByUser.ID = Convert.ToInt32(oRow["StartedByUserID"]);
+                loStartedByUser.Name = Convert.ToString(oRow["StartedByUserIDName"]);
+                loStartedByUser.PrincipalType = SecurityPrincipalTypeEnum.AuditUser;
 
                 // Fields are assigned directly, bypassing the setters; ResetDirty then clears any
                 // dirty state left by setter calls made before loading.
+                mlOID = llOID;
+                msProcessName = lsProcessName;
+                mtCreatedOn = ltCreatedOn;
+                mtStartedOn = ltStartedOn;
+                mtFinishedOn = ltFinishedOn;
+                mtScheduledStartTime = ltScheduledStartTime;
+                mtScheduledEndTime = ltScheduledEndTime;
+                mtScheduledTimeout = ltScheduledTimeout;
+                mlFKProcessDefId = llFKProcessDefId;
+                moPriority = loPriority;
+                moStartedByUser = loStartedByUser;
                 meObjectStatus = ObjectStatus.osLoaded;
                 ((IPersistData)this).ResetDirty();
             }
